GetMaxCLBH is meant to supply the next-level material code below a given code, but it only ever looks at rows carrying that same code. For a code stored once it returns an empty string, and for a code stored twice it repeats that code's last character, whether or not the result is taken. It should return a code below the given one that no stored material uses. Callers creating materials in batches also need several free codes at once, below a code or beside a category's latest code, avoiding codes they hold unsaved. GetNewCLBHByLb must keep returning the latest code unchanged.

GetMaxCLBH promises the next-level code for a material code, and it cannot keep that promise with the rows it reads. It calls GetListByCLBH, whose condition is an equality on clbh, so every row that comes back carries the input code itself. No child code ever enters the table, and nothing after that point can know which children exist.

What follows makes it worse. The method takes the code from the first row, drops that row, and then tests the remaining rows against each character of a rule string, returning the parent code plus the first character that some remaining row ends with. Even with the right rows, that test finds a character in use, where the caller needs one that is free.

Take 04172 stored once, with 041720 and 041721 also stored. Today the equality gives one row, RemoveAt empties the table, no rule matches and the result is an empty string. With the new behaviour the children 041720 and 041721 are read, the suffixes 0 and 1 count as taken, and the result is 041722.

Now take 04172 stored twice with no children. Today one row survives RemoveAt, it ends in 2, and the method returns 041722 simply because the parent ends in 2. It would return the same if 041722 were already stored. The new behaviour gives 041720, the first code below the parent, and moves on from there as children are saved.

The rule string has a smaller fault of its own. Its digits are written as keycap symbols, and Select walks it one char at a time, so the loop also tries the invisible marks that make up those symbols. If I picked free characters from that string as it stands, such a mark could end up in a material code. I therefore want a constant with plain digits, then lower-case and upper-case letters in the same order as now.

For the rows I need everything that begins with the parent code. LIKE is the obvious tool, but it reads percent and underscore as wildcards, and it ignores letter case on some engines, while the suffix order treats a and A as different. I prefer comparing the leading characters with an equals sign through substr and length. The data layer already receives a LIMIT 0,1 clause from GetNewCLBHByLb, so the engine is probably one that has both functions; that still has to be checked against the ICLB implementations in use.

A suffix has to count as taken by the first character after the parent, not only by an exact match. If 0417203 is stored and 041720 is not, handing out 041720 would silently turn 0417203 into its child. Looking only at the character in position parent.Length covers both cases and needs nothing more than a set of characters. The parent row also comes back from the prefix query, and it is skipped because its code is no longer than the parent.

There is a choice between filling the first gap and continuing behind the highest suffix. A gap probably means a deleted material, and its old code may still be referred to in saved work, so I continue behind the highest suffix first and fall back to gaps only when the letters run out. With 041720 and 041722 stored, the next code is 041723, and 041721 is used only after 04172Z has been given out.

The dot and the hyphen are in the present rule string, so I keep them, but as a last resort and outside the search for the highest suffix. Someone who writes 04172.1 is using the dot as a separator. If it counted as the highest suffix, the next code would be 04172 followed by a hyphen, which nobody wants. Kept apart, that parent still gets 041720.

Batches need more than a single code. Asking GetMaxCLBH twice before saving returns the same code twice, because nothing has been written in between. So I want a method that returns a list of codes for a requested count, and it also accepts codes the caller already holds but has not saved. GetMaxCLBH then becomes a request for one code through the same allocation, which keeps the two from drifting apart.

Categories need the same service. GetNewCLBHByLb returns the code of the row with the highest ID and says in its own comment that it does not increment it, although its summary speaks of a next-level code. Callers probably step that value themselves, so changing what it returns could make them step twice. I leave its result alone, correct the summary, and offer a separate list method that takes the latest code, removes its last character and allocates below what is left. For a latest code of 04172 that means looking below 0417, so if the highest stored suffix there is 2, the first result is 04173.

The prefix query carries no category condition, and that is deliberate. A code below 0417 that belongs to another category is still a used code, and giving it out again would create a duplicate. If the latest code is a single character, the remaining prefix is empty, the substr comparison is true for every non-null code, and the first characters of all codes count as used, which is the right meaning at that level.

There are 64 suffixes below any parent, so a request can run dry. GetMaxCLBH already answers with an empty string when it has nothing to offer, and I keep that. The list methods return as many codes as are left, so a caller has to compare the count before saving. Growing to two-character suffixes would mix levels, because the first of the two characters already belongs to a child. An unknown parent or an empty category gives an empty list, and a count of zero or less does too. None of this reserves anything in the database, so two users allocating at the same moment can still receive the same code, just as with any read before a write.

Tests should pin a parent without children, one with children 0 and 1, a gap below the highest suffix, a grandchild whose own parent is not stored, a dot used as separator, and a parent with every letter and digit taken. They should also show that GetMaxCLBH returns an empty string for an unknown code, that codes held unsaved are avoided in both list methods, and that GetNewCLBHByLb still returns the latest code untouched. Running the prefix query against a real database file matters most, since the condition text is the one part plain C# tests cannot prove.

@@ -2,7 +2,8 @@
  * Provides a business layer for custom materials (Model.CustomCLB) over an ICLB obtained from
  * CustomCLBFactory.Instance(path, pwd). Most methods forward directly. The rest build WHERE
  * fragments (doubling single quotes in string values), convert result tables into model lists
- * through dal.DataRowToModel, or derive material codes from existing rows. Filter text is passed
+ * through dal.DataRowToModel, or hand out free material codes, one or several at a time, below a
+ * given code or beside the latest code of a category. Filter text is passed
  * to the data layer without further change, so any unescaped input in GetModelList,
  * GetListByCondition or GetAbnormalList reaches the SQL as given.
  */
@@ -12,7 +13,6 @@
 using System.Data;
 using RaldaZa.QD2013.Data.Core.Material.Model;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 using RaldaZa.QD2013.Data.Core.Material.Interface;
 
 namespace RaldaZa.QD2013.Data.Core.Material
@@ -26,20 +26,32 @@
         /// This is set once in the constructor, and every call is routed to it.
         /// </summary>
         private readonly ICLB dal;
+
+        /// <summary>
+        /// 下一级编号后缀的分配顺序：数字、小写字母、大写字母
+        /// </summary>
+        private const string SuffixRule = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// 备用后缀,只有在SuffixRule全部用完之后才使用
+        /// </summary>
+        private const string SpareSuffixRule = ".-";
+
         public CustomCLBBll(string path, string pwd)
         {
             dal = CustomCLBFactory.Instance(path, pwd);
         }
 
         /// <summary>
-        /// 根据材料编号获取下一级材料编号
+        /// 根据材料编号获取下一级未使用的材料编号
+        /// 材料编号不存在或下一级编号已用完时返回空字符串
         /// </summary>
         /// <param name="clbh"></param>
         /// <returns></returns>
         public string GetMaxCLBH(string clbh)
         {
-            // This works only on the rows whose clbh equals the input. If there are none, it
-            // returns "".
+            // Only a stored code can have a next level. If no row carries the input, the result
+            // is "".
             DataTable dt = GetListByCLBH(clbh);
             if (dt.Rows.Count == 0)
             {
@@ -49,21 +61,29 @@
             {
                 //编号为：04172(中级)
                 string _clbh = dt.Rows[0]["clbh"].ToString();
-                //弹出没有用的下级编号
-                dt.Rows.RemoveAt(0);
-                //第三个参数是循环匹配的规则
-                foreach (var rule in "0️⃣1️⃣2️⃣3️⃣4️⃣5️⃣6️⃣7️⃣8️⃣9️⃣abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ.-".Select(c => c.ToString()))
-                {
-                    //获取当前循环规则匹配的编号
-                    var q = dt.AsEnumerable().Where(p => Regex.IsMatch(p["clbh"].ToString(), ".*[" + rule + "]+$")).ToList();
-                    //如果有匹配的
-                    if (q.Count > 0)
-                    {
-                        return _clbh + rule;
-                    }
-                }
-                return "";
-            }
+                // A single code is a batch of one, so it follows the same rules as the list.
+                List<string> list = AllocateCLBH(_clbh, 1, null);
+                return list.Count == 0 ? "" : list[0];
+            }
+        }
+
+        /// <summary>
+        /// 根据材料编号一次获取多个下一级未使用的材料编号(用于批量生成自定义材料)
+        /// </summary>
+        /// <param name="clbh">上级材料编号</param>
+        /// <param name="count">需要的编号个数</param>
+        /// <param name="pending">已分配但尚未保存的编号,可以为null</param>
+        /// <returns>剩余编号不足时,返回的个数少于count</returns>
+        public List<string> GetMaxCLBHList(string clbh, int count, IEnumerable<string> pending)
+        {
+            // As in GetMaxCLBH, a code that is not stored has no next level.
+            DataTable dt = GetListByCLBH(clbh);
+            if (dt.Rows.Count == 0)
+            {
+                return new List<string>();
+            }
+            // The stored spelling of the code is used as the prefix of the new codes.
+            return AllocateCLBH(dt.Rows[0]["clbh"].ToString(), count, pending);
         }
 
         /// <summary>
@@ -196,6 +216,20 @@
             // Null becomes '' and each single quote is doubled. For example, a'b produces
             // clbh='a''b'.
             return dal.GetList("clbh='" + (clbh ?? "").Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 获得数据列表,根据材料编号的前缀(包括编号与前缀相同的材料)
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public DataTable GetListByCLBHPrefix(string prefix)
+        {
+            // LIKE would read % and _ inside a code as wildcards and may ignore letter case, so
+            // the leading characters are compared with =. For example, 0417 produces
+            // substr(clbh,1,length('0417'))='0417'. An empty prefix matches every code.
+            string value = "'" + (prefix ?? "").Replace("'", "''") + "'";
+            return dal.GetList("substr(clbh,1,length(" + value + "))=" + value);
         }
 
         /// <summary>
@@ -318,7 +352,8 @@
         }
 
         /// <summary>
-        /// 根据材料类别获取下一级材料编号
+        /// 根据材料类别获取最新一条材料的编号(原样返回,不递增)
+        /// 需要未使用的编号时请用GetNewCLBHListByLb
         /// </summary>
         /// <param name="cllb"></param>
         /// <returns></returns>
@@ -340,5 +375,85 @@
                 return _clbh;
             }
         }
+
+        /// <summary>
+        /// 根据材料类别一次获取多个未使用的材料编号,与该类别最新的编号同级
+        /// </summary>
+        /// <param name="cllb">材料类别</param>
+        /// <param name="count">需要的编号个数</param>
+        /// <param name="pending">已分配但尚未保存的编号,可以为null</param>
+        /// <returns>类别下没有材料时返回空列表;剩余编号不足时,返回的个数少于count</returns>
+        public List<string> GetNewCLBHListByLb(string cllb, int count, IEnumerable<string> pending)
+        {
+            string latest = GetNewCLBHByLb(cllb);
+            if (latest == "")
+            {
+                return new List<string>();
+            }
+            // Codes on the same level differ only in the last character. For example, 04172
+            // leads to the free codes below 0417.
+            return AllocateCLBH(latest.Substring(0, latest.Length - 1), count, pending);
+        }
+
+        /// <summary>
+        /// 在上级编号下按顺序分配未使用的编号
+        /// </summary>
+        /// <param name="parent">上级编号,可以为空字符串</param>
+        /// <param name="count"></param>
+        /// <param name="pending"></param>
+        /// <returns></returns>
+        private List<string> AllocateCLBH(string parent, int count, IEnumerable<string> pending)
+        {
+            List<string> list = new List<string>();
+            HashSet<char> used = GetUsedSuffixes(parent, pending);
+
+            // Allocation starts behind the highest suffix in use, because a gap may be the code
+            // of a deleted material that is still referred to. Characters outside SuffixRule
+            // give -1 and do not move the start.
+            int start = used.Select(c => SuffixRule.IndexOf(c)).DefaultIfEmpty(-1).Max() + 1;
+
+            // Gaps come next, and the spare characters come last.
+            string order = SuffixRule.Substring(start) + SuffixRule.Substring(0, start) + SpareSuffixRule;
+            foreach (char suffix in order)
+            {
+                if (list.Count >= count)
+                {
+                    break;
+                }
+                if (!used.Contains(suffix))
+                {
+                    list.Add(parent + suffix);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取上级编号下已经使用的后缀(紧跟在上级编号之后的一个字符)
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="pending"></param>
+        /// <returns></returns>
+        private HashSet<char> GetUsedSuffixes(string parent, IEnumerable<string> pending)
+        {
+            IEnumerable<string> codes = GetListByCLBHPrefix(parent).AsEnumerable().Select(p => p["clbh"].ToString());
+            if (pending != null)
+            {
+                codes = codes.Concat(pending);
+            }
+
+            HashSet<char> used = new HashSet<char>();
+            foreach (string code in codes)
+            {
+                // Deeper codes count as well: 0417203 blocks 041720 below 04172, because it
+                // would otherwise become a child of the new material. The parent itself is
+                // too short and is skipped.
+                if (code != null && code.Length > parent.Length && code.StartsWith(parent, StringComparison.Ordinal))
+                {
+                    used.Add(code[parent.Length]);
+                }
+            }
+            return used;
+        }
     }
 }
